When the legacy menu level is built and one of its textures turns out to be missing, the builder says nothing. The gap only shows later as a blank or broken piece of menu, with no hint which picture is absent. Building this level should report an error that names every missing picture in one message, while still building the level as it does today.

The builder assigns the result of `ScreenArt` straight to a field, as in `menu.xperia_landscape_texture = ScreenArt("xperia_landscape")`, and then goes on to create `globals`. Nothing between the two looks at what came back. If a texture is null, the level is finished all the same, and the first sign of trouble is probably a blank area or an exception when the menu draws. By then the art name is gone, because the field holds only null. I assume `ScreenArt` gives null for art it cannot find. That still has to be checked, because if it throws instead, the first missing picture stops the build before my check runs.

I want one check after all the fields are set, not a test at each assignment. Wrapping every `ScreenArt` call would touch each assignment and would tend to give one message per picture. A single `ReportMissingLegacyArt` reads the fields of `gui_settings` and `gui_main_menu`, pairs each with its art name, and collects the names whose texture is null. The cost is that the art names are written a second time, so a texture added to this level later needs an entry there too. Keeping the names is worth that, since the art name is what someone needs in order to find the file.

The check reports through `Debug.LogError` and does not throw. A menu with one missing icon can still be useful, and the tests switch `Levels.s_legacy_menu` on to use this level, so refusing to build it would be a much larger change than naming the gap. The call belongs just before the `globals` object is made. The comment on the builder says that `globals`' Awake runs `gui_settings.AwakeInit`, so the art message comes out ahead of anything that goes wrong in that step.

Suppose only `xperia_landscape` comes back null. Under the present lines the field stays null, `globals` is created, and no message appears. Under the new lines the field is still null and `globals` is still created, but the log first gets "Legacy menu level: no art for xperia_landscape". If `chain` and `star` are both null, there is still one message, and it ends in "chain, star". When every texture is there, the list stays empty and nothing is logged.

The two arrays need some care. The button layouts are checked over the array's own length, so their names come out as `buttons_layout_0` and so on, and a gap in the middle is named by its index. The help textures are read at positions 0 and 1, which the builder fills with the help page and the tutorial page. A test should pin down that a complete set logs no error, that two missing textures give a single error with both names, and that the level is built in either case.

@@ -1,6 +1,7 @@
 // Level 1 as an older build's scene had it (start option --legacy-menu): the legacy IMGUI main menu, one GameObject with
 // gui_main_menu, gui_settings and FontSet, beside globals, the "Music" object and the player's data kept through the
 // levels. The menu draws its buttons with GUI; the device taps them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
@@ -12,6 +13,40 @@
 	{
 		if (s_legacy_menu)
 			Engine.s_level_builders[globals.s_mainmenu_level_ix] = BuildLegacyMenuLevel;
+	}
+
+	// Logs one error naming all the art the legacy menu was left without; the level is built all the same. Art given to
+	// the menu below needs its entry here.
+	static void ReportMissingLegacyArt(gui_settings settings, gui_main_menu menu)
+	{
+		Dictionary<string, Texture> art = new Dictionary<string, Texture>
+		{
+			{ "plane_front", settings.plane_front },
+			{ "white", settings.white_texture },
+			{ "calibrate_slide_bar", settings.calibrate_slide_bar },
+			{ "chain", settings.chain_texture },
+			{ "check_mark", settings.check_mark },
+			{ "bomb_btn", settings.bomb_btn_texture },
+			{ "help_screen", menu.help_screen_textures[0] },
+			{ "tutorial_screen", menu.help_screen_textures[1] },
+			{ "menu_background", menu.background_texture },
+			{ "hole", menu.hole_texture },
+			{ "star", menu.star_texture },
+			{ "achievement_locked", menu.achievement_locked_icon },
+			{ "mission_gradient", menu.mission_gradient_texture },
+			{ "portrait", menu.portrait_texture },
+			{ "landscape", menu.landscape_texture },
+			{ "xperia_landscape", menu.xperia_landscape_texture },
+		};
+		for (int i = 0; i < settings.buttons_layout_list.Length; i++)
+			art["buttons_layout_" + i] = settings.buttons_layout_list[i];
+
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, Texture> entry in art)
+			if (entry.Value == null)
+				missing.Add(entry.Key);
+		if (missing.Count > 0)
+			Debug.LogError("Legacy menu level: no art for " + string.Join(", ", missing.ToArray()));
 	}
 
 	// Objects wake in the order they are made: the player's data first, so globals' Awake sees it loaded and runs
@@ -50,6 +85,7 @@
 		menu.xperia_landscape_texture = ScreenArt("xperia_landscape");
 		menu.button_sound = settings.button_sound;
 
+		ReportMissingLegacyArt(settings, menu);
 		new GameObject("globals").AddComponent<globals>();
 	}
 }
